Trigger and Solid pass the requested box size straight to the collider. Some callers compute sizes from level data, such as a floor's width and length. A reversed extent then gives a box with a negative size, and a zero or non-finite extent gives a collider that never touches anything, with no sign of the mistake. Negative extents should give the intended box. Unusable sizes should fail loudly, naming the object.

Today both builders create the object with Obj and then copy size into BoxCollider.size unchanged. That is fine for the literal sizes written in the gameplay scene. The same helpers are probably also used with computed sizes, though. The hazards code builds floors with Solid from a width and a length, and any of those can come out negative when a level's corners are given in the other order. A negative box size is not a valid collider. A zero or NaN component leaves the trigger or floor in the scene with no usable volume, so a checkpoint that never fires or a floor the player falls through looks like a level logic bug rather than a bad size.

I want one shared rule for both builders. A negative component is almost certainly a flipped extent, so I use its magnitude: (-6, 0.02, 9) becomes (6, 0.02, 9). Zero, NaN and infinity cannot be mapped to anything sensible, so those throw an ArgumentException. The message names the object, the axis and the value, for example "Box of 'StoneFloor' has an invalid x size: 0". I considered a small minimum size in place of the exception, but that would still hide the bad level data. Clamping negatives to zero would just turn one broken box into another.

The check runs before Obj is called. An invalid size then leaves no half-built object behind in the scene, and that matters for callers that wrap the result in Inactive or attach components to it. I keep the logic in two small private helpers, BoxSize and BoxExtent, next to Solid. That way Trigger and Solid stay two lines apart in behaviour only where they already differ: the trigger flag. The helpers use System.Math.Abs and System.ArgumentException with full names, so the file needs no new using directive that could clash with the UnityEngine types. The fire prefab in BuildGameplay sets its box size directly, but with fixed positive values, so it stays as it is.

Every literal size in this scene is positive and non-zero, for example the checkpoint's (3, 3, 1), the hint triggers' (2, 3, 2) and the hand's 0.3 cube. Those get exactly the boxes they get today, and the escape checkpoint's later center assignment still applies. The Trigger comment now also says how sizes are treated. I keep its wording "the given size" and follow it with how negative input is treated.

A test should pin three things. First, Solid with (-4, 1, -2) gives a collider of size (4, 1, 2). Second, Trigger with a zero y or a NaN component throws ArgumentException and leaves no object with that name. Third, an ordinary positive size comes through unchanged, with isTrigger still true for Trigger.

@@ -33,16 +33,18 @@
     }
 
     /// <summary>
-    /// Builds a named object with a trigger box of the given size. The box keeps its default
-    /// center, so callers that need it raised off the ground set center afterwards, as the escape
-    /// checkpoint does.
+    /// Builds a named object with a trigger box of the given size. A negative extent is taken as
+    /// its magnitude, and a zero or non-finite one throws before any object is made. The box keeps
+    /// its default center, so callers that need it raised off the ground set center afterwards, as
+    /// the escape checkpoint does.
     /// </summary>
     static GameObject Trigger(string name, Transform parent, Vector3 position, Vector3 size)
     {
+        Vector3 boxSize = BoxSize(name, size);
         GameObject go = Obj(name, parent, position);
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = size;
+        box.size = boxSize;
         return go;
     }
 
@@ -52,9 +54,25 @@
     /// </summary>
     static GameObject Solid(string name, Transform parent, Vector3 position, Vector3 size)
     {
+        Vector3 boxSize = BoxSize(name, size);
         GameObject go = Obj(name, parent, position);
-        go.AddComponent<BoxCollider>().size = size;
+        go.AddComponent<BoxCollider>().size = boxSize;
         return go;
+    }
+
+    // A computed size may come with an extent reversed, e.g. a floor's width from corners given
+    // the other way round; its magnitude is the intended size. Zero or non-finite extents would
+    // give a box that touches nothing, so they are rejected with the object's name.
+    static Vector3 BoxSize(string name, Vector3 size)
+    {
+        return new Vector3(BoxExtent(name, "x", size.x), BoxExtent(name, "y", size.y), BoxExtent(name, "z", size.z));
+    }
+
+    static float BoxExtent(string name, string axis, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value == 0f)
+            throw new System.ArgumentException("Box of '" + name + "' has an invalid " + axis + " size: " + value, "size");
+        return System.Math.Abs(value);
     }
 
     /// <summary>
